Uninstall progress mixes up the application's and the helper's file counts. Both kinds of checkpoint share a single remembered count. A helper Moved or Deleted index can therefore be scaled against the application's total, or be dropped because the other source's total was smaller. Each source should count only against the total it announced itself. Repeated or out-of-order indices can also make the reported done value repeat or go backwards, which makes a progress bar jump. Within one source, a report should only appear when it moves that source's progress forward.

Today `Checkpoint` accepts any point that starts with `UninstallApp:` or `UninstallHelper:` and splits it on colons. It demands exactly three fields and a plain digit value from 0 to 10000. After that the prefix is forgotten. A `Files` counter stores its value in the single `files` field and announces `Files(0, files * 2)`. A `Moved` or `Deleted` counter is scaled by whatever `files` currently holds, as long as it is above zero and the index is below it.

That single field is the weakness. The application side and the helper side are separate stages with their own file sets; the phase mapping even moves from "App" to "Helper". Their counters still land in the same slot. Suppose `UninstallApp:Files:5` arrives. A `UninstallHelper:Moved:2` that comes before the helper's own `Files` checkpoint is then reported as 3 of 10, against a total that has nothing to do with the helper. The reverse also happens. After `UninstallApp:Files:5` and then `UninstallHelper:Files:3`, a late `UninstallApp:Deleted:4` fails the `value < files` test against 3 and is silently lost. Under the new code the application's own count of 5 still applies, and it reports 10 of 10.

The second weakness is that nothing remembers what was last reported. Each accepted index produces a `Files` line on its own. A duplicated `Moved:2` prints 3 of 10 twice. With 5 files, a `Deleted:0` followed by a stray `Moved:4` prints 6 of 10 and then 5 of 10, so the progress goes backwards. The output is a line protocol read by whatever drives the uninstall. A value that steps back is at best noise and at worst a visibly jumping bar.

My plan keeps a file count per source, `appFiles` and `helperFiles`, each with its own highest reported done value, `appReported` and `helperReported`. `Checkpoint` remembers which prefix matched in a local `app` flag. It then hands the parsed kind and value to a small private method, together with references to the matching pair of fields. Using `ref` to the class's own fields keeps one copy of the arithmetic instead of two mirrored branches. Without it, the Moved and Deleted formulas would be duplicated and could drift apart.

I considered another option: resetting `files` whenever a phase checkpoint such as `UninstallApplicationCompleted` arrives. It would only help if the counters of each stage always arrived strictly between their phase checkpoints. The code gives no guarantee of that, and a reset would lose a legitimate late application index. Keying the state by the prefix that is already on every counter is exact and does not depend on ordering. A dictionary keyed by prefix would also work, but there are exactly two known sources. Two pairs of plain fields stay simpler and match the file's current style of a bare `int` field.

Inside the shared method, `Files` sets the source's count, resets its reported value to zero, and announces `Files(0, files * 2)` exactly as now. For `Moved` and `Deleted`, the old guards stay as they are: a count above zero and an index below it. The done value is `value + 1` for Moved and `files + value + 1` for Deleted, the same formulas as today. So the existing comment about 5 files, where Moved:2 gives 3 of 10 and Deleted:4 gives 10 of 10, stays true, and I keep it next to the arithmetic. What is new is the final check: when done is not greater than the source's reported value, nothing is written. Otherwise the value is stored and `Files(done, files * 2)` goes out.

Resetting the reported value on a fresh `Files` announcement matters. If a source announces its count again, the new run starts from zero. Without the reset, any index of that run whose done value sits at or below the old high-water mark would be swallowed. The `Files(0, ...)` line itself is always written, as before, even when the same count is announced twice. That keeps the start-of-stage signal unchanged for readers.

There are some edge cases to check. `Files:0` stores zero, writes 0 of 0 as today, and then blocks every Moved and Deleted for that source, also as today. A kind other than Files, Moved or Deleted still produces nothing whether or not a count is known. The old code fell through both branches, and the new method returns early. The parse rules are untouched, so signs, spaces, extra colons and values above 10000 still end the call. The phase switch at the top of `Checkpoint` runs before the prefix test and is not affected. With a value of at most 10000, `files * 2` stays far from overflow.

The public surface stays the same. `Phase`, `Diagnostic` and `Files(int, int)` keep their signatures and text. Callers elsewhere hand `progress.Files` directly to the transaction code as a callback. Those calls go straight to `Write` and are not filtered by the new per-source state, which is right, because that state only describes checkpoint-driven counts. The constructor still takes a writer, and a null writer still works because `Write` uses `output?`. The caller-visible differences are intended ones. A helper index no longer reports against the application's total, or the reverse. Duplicate or backwards indices within a source no longer produce a line.

The class's header comment says it keeps "the announced file count" so that later indices can be scaled. That becomes false in its singular form, so I reword it to say the application and helper counts are kept apart and progress is reported only when it moves forward. The XML doc on the old `files` field is replaced by docs for the new fields. The old doc's remark that a zero count blocks Moved and Deleted stays true per source, so I carry it over.

A test should write into a `StringWriter` and pin down several cases. `UninstallApp:Files:5` then `UninstallHelper:Moved:2` yields only `OPS-REMOVE-FILES/1:0:10`. `UninstallApp:Files:5`, `UninstallHelper:Files:3`, `UninstallApp:Deleted:4` yields 0:10, 0:6 and then 10:10. `UninstallApp:Files:5`, `Moved:2`, `Moved:2` yields a single 3:10 after the announcement. `Deleted:0` followed by `Moved:4` yields 6:10 and nothing more. A second `Files:5` for the same source followed by `Moved:0` writes 0:10 again and then 1:10, which shows the reset. The existing 5-file example from the comment should also still hold for both prefixes.

@@ -1,8 +1,9 @@
 /*
  * Writes uninstall phases, diagnostics and file counts as prefixed lines to a text writer, and
  * drops the writer for good after any write failure. Checkpoint maps fixed names to phases and
- * parses colon-separated counters. It keeps the announced file count between calls so that later
- * moved and deleted indices can be scaled.
+ * parses colon-separated counters. It keeps the announced file counts of the application and of the
+ * helper apart between calls so that later moved and deleted indices of each source are scaled by
+ * that source's own count, and reports each source's progress only when it moves forward.
  */
 using System;
 using System.Globalization;
@@ -12,10 +13,21 @@
 {
     TextWriter? output;
     /// <summary>
-    /// Holds the file count from the last Files checkpoint; it stays zero until one arrives, which
-    /// blocks Moved and Deleted reports.
+    /// Holds the file count from the last UninstallApp:Files checkpoint; it stays zero until one
+    /// arrives, which blocks the application's Moved and Deleted reports.
     /// </summary>
-    int files;
+    int appFiles;
+    /// <summary>
+    /// Holds the file count from the last UninstallHelper:Files checkpoint; it is kept apart from
+    /// appFiles so that one source's indices are never scaled by the other source's count.
+    /// </summary>
+    int helperFiles;
+    /// <summary>
+    /// Hold the highest done value reported for each source since its last Files checkpoint, so
+    /// a repeated or late index never moves that source's progress backwards.
+    /// </summary>
+    int appReported;
+    int helperReported;
 
     public UninstallProgress(TextWriter output)
     {
@@ -73,8 +85,9 @@
                 break;
         }
 
-        if (!point.StartsWith("UninstallApp:", StringComparison.Ordinal) &&
-            !point.StartsWith("UninstallHelper:", StringComparison.Ordinal))
+        // The prefix picks the source whose count and progress the checkpoint belongs to.
+        var app = point.StartsWith("UninstallApp:", StringComparison.Ordinal);
+        if (!app && !point.StartsWith("UninstallHelper:", StringComparison.Ordinal))
             return;
 
         // Only exactly three fields with a plain digit value from 0 to 10000 pass; signs, spaces
@@ -89,18 +102,40 @@
             value < 0 || value > 10000)
             return;
 
-        if (parts[1] == "Files")
+        if (app) Count(parts[1], value, ref appFiles, ref appReported);
+        else Count(parts[1], value, ref helperFiles, ref helperReported);
+    }
+
+    /// <summary>
+    /// Applies one parsed counter of a single source. Files sets that source's count and restarts
+    /// its progress; Moved and Deleted need a count above zero and an index below it, and are
+    /// reported only when they carry the source's progress past what it last reported.
+    /// </summary>
+    void Count(string kind, int value, ref int files, ref int reported)
+    {
+        if (kind == "Files")
         {
             files = value;
+            reported = 0;
             Files(0, files * 2);
+            return;
         }
-        else if (files > 0 && value < files)
-        {
-            // Progress spans twice the file count: with 5 files, Moved:2 reports 3 of 10 and
-            // Deleted:4 reports 10 of 10.
-            if (parts[1] == "Moved") Files(value + 1, files * 2);
-            else if (parts[1] == "Deleted")
-                Files(files + value + 1, files * 2);
-        }
+
+        if (files <= 0 || value >= files)
+            return;
+
+        // Progress spans twice the file count: with 5 files, Moved:2 reports 3 of 10 and
+        // Deleted:4 reports 10 of 10.
+        int done;
+        if (kind == "Moved") done = value + 1;
+        else if (kind == "Deleted") done = files + value + 1;
+        else return;
+
+        // A repeated or late index would repeat or lower the reported value, so it is dropped.
+        if (done <= reported)
+            return;
+
+        reported = done;
+        Files(done, files * 2);
     }
 }
